Blending two colors by percentage drops the fraction of every channel, so results lean dark and transparent, by up to nearly one level per blend. Tooth images blend some pixels twice, so the loss adds up. Each blended channel should be the nearest whole value, with halves going up.

combinarColor turns porciento into a float weight, computes the weighted sum for A, R, G and B, and casts each sum to int. In C# that cast discards the fraction, so any blend that does not land on a whole number comes out low, never high. The weights are also floats, and most percentages have no exact binary form. A sum that should be whole can therefore fall slightly under it and lose a full level. The tooth image code blends a pixel with one color and then blends that result with a second one, so the error of the first step feeds the next.

With red channels 200 and 103 at 25 percent, the exact value is 175.75. The present cast gives 175; the new calculation is (15000 + 2575 + 50) / 100, which gives 176. Channels 0 and 255 at 50 percent make 127.5, which becomes 127 now and 128 afterwards. The documented example of 200 and 100 at 25 percent still gives 175, because that sum is already whole.

I could wrap each float expression in Math.Round, but its default sends halves to the even neighbour, and the inexact weights would still decide which side of a half a sum falls on. Since the channels and porciento are all integers, I prefer to weight by 100 - porciento and porciento, add 50 and divide by 100. That is exact, and one small helper, combinarCanal, keeps the four channels identical. The summary comment should state the rounding rule.

For porciento from 0 to 100 the result cannot leave 0 to 255, and the two ends return color1 and color2 untouched. Outside that range a sum just past a channel limit may round differently than it truncates, but such percentages make no sense as a weight. Tests should pin the three examples above, both ends, and that blending a color with itself returns it at every percentage. Pixels in drawn images can change by a level, so any stored reference images still have to be checked.

@@ -21,14 +21,20 @@
 		}
 		/// <summary>
 		/// porciento is the weight of color2 and the rest goes to color1. For example, 25 gives
-		/// 0.75·color1 + 0.25·color2, so red channels of 200 and 100 give 175.
+		/// 0.75·color1 + 0.25·color2, so red channels of 200 and 100 give 175. Every channel,
+		/// alpha included, is rounded to the nearest integer and halves go up.
 		/// </summary>
 		public static Color combinarColor(Color color1, Color color2, int porciento) {
-			float num = (float)porciento;
-			num /= 100f;
-			float num2 = 1f - num;
-			Color result = Color.FromArgb((int)((float)color1.A * num2 + (float)color2.A * num), (int)((float)color1.R * num2 + (float)color2.R * num), (int)((float)color1.G * num2 + (float)color2.G * num), (int)((float)color1.B * num2 + (float)color2.B * num));
-			return result;
+			return Color.FromArgb(
+				combinarCanal(color1.A, color2.A, porciento),
+				combinarCanal(color1.R, color2.R, porciento),
+				combinarCanal(color1.G, color2.G, porciento),
+				combinarCanal(color1.B, color2.B, porciento));
+		}
+		static int combinarCanal(int canal1, int canal2, int porciento) {
+			// Integer arithmetic keeps the weights exact. Adding 50 before dividing by 100 rounds
+			// to the nearest value instead of cutting off the fraction.
+			return (canal1 * (100 - porciento) + canal2 * porciento + 50) / 100;
 		}
 		public static int NormalizarColoresTratamiento(string instancia, int numEmpresa) {
 			Dictionary<ColorPaletaEscritorio, string> dictionary = new Dictionary<ColorPaletaEscritorio, string>
